When a banner, insert or incentive ratio is configured, the very first ad shown after launch ignores it. The first multi-network Show always picks a random ready network, and only later Shows honour BannerRate, InsertRate or SplashRate. So a rate of 0, meant as "never use the second network", still opens with the second network about half the time. A rate of 1 only gets that network half the time on the first show.

The configured ratio should govern every show, including the first. Plain random-then-rotate behaviour should remain when no ratio is set (-1).

ShowBanner, ShowInsert and ShowIncent share the same selection shape once there are at least two networks. First they check whether the turn index is still -1. If it is, they call UnityEngine.Random.Range(0, count) over the matching ready list and skip everything else. Only when the turn index is already set do they look at the rate. If the rate is not -1, they roll against it and choose position 1 or 0. If the rate is -1, they advance the turn by one. In both cases the position then wraps against the ready list's count. The field comment on the turn indices states this outright: -1 means no pick yet, so the first Show picks at random.

The trouble is that the ratio exists to bias which network is used, and the first call bypasses it completely. Take BannerRate set to 0 with both networks ready, so bannerReadyList holds 0 and 1. On the first ShowBanner, Random.Range(0, 2) returns 1 half the time, and curBannerIndex becomes bannerReadyList[1], which is adsList[1]. With the new lines the first call falls through to the ratio branch instead. It rolls a float in 0–1 and needs a roll no greater than 0 to take position 1, which essentially never happens, so position 0 and adsList[0] are chosen. For inserts the effect is even clearer. With InsertRate 1.0 the integer roll 0–9 is always below 10, so position 1 is taken whenever adsList[1].IsInsertReady() holds. The present first call gives only a coin flip.

I want the smallest change that keeps the existing selection body intact. That means narrowing the random first pick to the case where no ratio is configured: the turn index is -1 and the format's rate is -1. Every other case goes to the existing else branch. Inside that branch, a rate other than -1 runs the roll exactly as before, and a rate of -1 can only be reached with a turn index that is already set, so the increment-and-wrap path stays the same. I considered restructuring each method so the ratio branch comes first and the random pick moves into an else-if. That reads a little more directly, but it re-indents roughly thirty lines per method without changing any behaviour beyond this one condition. Extending the condition keeps the edit easy to review.

The incentive path is weighted by SplashRate, not by an incentive-specific rate, so its new first-pick condition must test SplashRate too. Otherwise the first incentive would follow a different rule from every later one. ShowIncentInsert has no ratio at all. Its random first pick followed by plain turns is already correct and stays untouched. The same goes for the native turn index, which ShowNative does not use.

The ratio branch can already handle a turn index of -1. It assigns 0 or 1 before anything reads the position, and the wrap check that follows runs in the else branch as before. A chosen position 1 with only one ready network still wraps to 0. curBannerIndex, curInsertIndex and curIncentIndex are still derived from the ready list after selection, so OnADCallBack and CloseBanner keep routing to the network that was actually shown. The banner-only step that closes the previous banner when the chosen network changes runs after selection, as it does now.

There is one subtle edge. The rates probably come from the region result, so they may still be -1 when the first show happens and become set later. In that case the first pick stays random, and the next call finds a set turn index and follows the rate, which matches today's behaviour. The reverse can also happen: the rate could drop back to -1 after a ratio-driven first pick. The turn index is then 0 or 1 and simply advances, which is fine.

Besides the three conditions, the comments need correcting. The turn-index field summary must no longer promise a random first pick in all cases. The "First multi-network call" remark in ShowBanner and the opening comment in ShowInsert should say that the random pick applies only without a ratio. I also add a short note on the incentive condition explaining why SplashRate gates it.

A test should pin down these cases, each with two networks both ready. With InsertRate 0, the first ShowInsert always lands on adsList[0]. With InsertRate 1.0, the first show lands on adsList[1]. With SplashRate 0, the first ShowIncent goes to adsList[0]. With every rate at -1, the first pick stays random across both positions and later calls alternate between them.

@@ -46,8 +46,9 @@
     protected int curNativeIndex = -1; //当前展示原生索引
 
     /// <summary>
-    /// Positions in the matching ready list, not in adsList; -1 means no pick yet, so the first
-    /// Show picks at random.
+    /// Positions in the matching ready list, not in adsList; -1 means no pick yet. For banners,
+    /// inserts and incentives with a rate set, every Show, the first included, follows the rate;
+    /// without a rate (-1) the first Show picks at random.
     /// </summary>
     protected int turnBannerIndex = -1;
     protected int turnInsertIndex = -1;
@@ -779,8 +780,10 @@
             }
             if (adsList.Count >= 2)//有两个
             {
-                // First multi-network call: a random position in the ready list.
-                if (turnBannerIndex == -1)//随机显示一个
+                // Only without a ratio does the first multi-network call take a random position in
+                // the ready list; with a ratio the first call is weighted like every later one, so
+                // a BannerRate of 0 never opens with the second network.
+                if (turnBannerIndex == -1 && BelviNia.EvviTec.Ads.AdLocation.BannerRate == -1)//随机显示一个
                 {
                     turnBannerIndex = UnityEngine.Random.Range(0, bannerReadyList.Count);
                 }
@@ -932,8 +935,9 @@
             else if (adsList.Count >= 2)
             {
                 // The selection mirrors ShowBanner but uses an integer roll and does not close the
-                // previous insert.
-                if (turnInsertIndex == -1)
+                // previous insert. The random first pick applies only when InsertRate is -1; with
+                // a ratio the first call is weighted too.
+                if (turnInsertIndex == -1 && BelviNia.EvviTec.Ads.AdLocation.InsertRate == -1)
                 {
                     turnInsertIndex = UnityEngine.Random.Range(0, insertReadyList.Count);
                 }
@@ -1076,7 +1080,9 @@
             }
             else if (adsList.Count >= 2)
             {
-                if (turnIncentIndex == -1)
+                // SplashRate weights the incentive choice, so the random first pick applies only
+                // when it is -1; otherwise the first call is weighted like later ones.
+                if (turnIncentIndex == -1 && BelviNia.EvviTec.Ads.AdLocation.SplashRate == -1)
                 {
                     turnIncentIndex = UnityEngine.Random.Range(0, incentReadyList.Count);
                 }
